The bundle loading code in the sprite manager says the same things twice. Loading a sprite and loading a tk2d collection each spell out the same steps of checking a cache, making sure the bundle is loaded, fetching the asset and remembering it. The Image and SpriteRenderer variants of LoadSpriteFromBundle are likewise copies that differ only in the type of their target. Anyone adjusting one copy has to remember the other. Please have each of these rules stated once, with every public method keeping its signature and behaving exactly as it does today.

I see two pairs of near-identical code here. The first pair is the body of LoadSprite and the body of LoadSpriteCollection. Both test a dictionary for the requested name, answer at once on a hit, and otherwise ask Managers.Assets whether the bundle is loaded, load it if not, request the asset, store it and call back. The only differences are the dictionary and the asset type.

The second pair is LoadSpriteFromBundle for Image and for SpriteRenderer. Each sets a placeholder from getSpriteByName, calls LoadSprite, applies the result if both the sprite and the target are still non-null, and reports that same condition to an optional callback. Image and SpriteRenderer both have a sprite property, but the code treats them as unrelated types, which is presumably why the body was copied. The Image copy carries a comment explaining why the target is checked a second time, while the SpriteRenderer copy has no such explanation. That is how copies start to drift apart.

For the first pair I want one generic private method, LoadCachedAsset, that takes the dictionary, the asset name, the bundle id and the callback. The type parameter follows from the dictionary, so the two public methods become a single call each. I constrain it to UnityEngine.Object, because Sprite and tk2dSpriteCollectionData are both Unity objects and loadAsset probably carries that constraint or a looser one. Its declaration still has to be checked when this is compiled. I write the name with its namespace, since a bare Object can clash with the one in System.

For the second pair I want ShowSpriteFromBundle, generic over the target, with a small delegate that assigns the sprite. One alternative is to have the method accept a Component and branch on whether it is an Image or a SpriteRenderer. That would move the difference into type tests and casts, and the callback would still need the precise type. Passing the assignment in keeps the one real difference at the two call sites, where the type is already known.

The tk2d overload of LoadSpriteFromBundle stays out of this. It works through LoadSpriteCollection and takes a collection name as well as a sprite name, so it is a different operation that happens to share a method name. Pulling it into the same helper would need extra parameters that only one caller uses. It still benefits indirectly, because the collection method it calls now shares its loading steps with sprites.

The null check on the target needs care. Unity overloads the comparison so that a destroyed object compares equal to null even though the reference itself is not. In a generic method the compiler picks that overload only if the type parameter is constrained to a class that has it. With a plain class constraint, target != null would become a reference comparison and a destroyed Image would pass as alive. The UnityEngine.Object constraint on ShowSpriteFromBundle is therefore essential to the behaviour, and nobody should loosen it later.

Take a first request for a sprite named "coin" in bundle 3, with nothing cached under that name. Today LoadSprite finds no key, asks isBundleLoaded(3), calls loadBundle(3) if the answer is false, and then calls loadAsset<Sprite>("coin", 3, ...). On delivery the sprite goes into spritesByName under the name the loader passes back, and then the callback runs. Through LoadCachedAsset the calls are the same, in the same order and with the same arguments, and the store still comes before the callback. A second request for "coin" is answered synchronously in both forms, assuming the loader reported that same name.

Now suppose the loader delivers null for "coin" while an Image is showing a placeholder. At present the condition sprite != null && image != null is false, so the placeholder stays and the callback receives the image and false. In the shared method applied is false, the assignment is skipped and the callback receives the same pair. The null is also stored in the cache, as it is now, so a later request gets null at once. That may be worth questioning some day, but changing it here would alter what callers get, so I keep it.

Two fine points differ in form. The condition is currently evaluated twice, once before the assignment and once for the callback, whereas I hold it in a local. The results could only diverge if setting a sprite destroyed its own target, which I do not expect from either component. Also, passing a null target still fails at the placeholder step, because the assigning delegate dereferences it just as the direct assignment does today, and getSpriteByName is still called before that failure.

The other point is when the dictionary is read. The completion delegates now look up the field on delivery, while the shared method holds on to the dictionary it was given. If the field were pointed at a new dictionary while a load was pending, the asset would be stored in the old one and the next request would load it again. The callback would still receive its asset. The dictionaries are probably created once at startup, so I accept this, though it is worth confirming that nothing restarts the manager in the middle of a load.

The public surface has to stay put. Managers exposes this class through its static Sprite property, so any code in the program can reach these methods, and their parameter order and optional defaults must remain what they are. Both helpers are private, so nobody outside can come to depend on them. The note above the Image body about a missing placeholder name remains accurate where it stands. The remark about checking the target again moves to the shared method, where it covers both component types.

A test should pin the order of calls on a miss, with loadBundle skipped when the bundle is already loaded, and a synchronous answer on a hit, for sprites and for collections. For the two component overloads it should check that the placeholder shows first, that the loaded sprite replaces it with true reported, and that a null sprite leaves it in place with false. The most valuable case destroys the target before delivery and expects false with no exception, run for both Image and SpriteRenderer, since that is the one a careless generic constraint would break.

@@ -115,66 +115,24 @@
 	{
 		// A cache hit invokes the callback synchronously; otherwise the callback runs whenever
 		// Managers.Assets delivers the asset.
-		if (spritesByName.ContainsKey(spriteName)) {
-			callback(spritesByName[spriteName]);
-		} else {
-			if (Managers.Assets.isBundleLoaded(bundleID) == false) {
-				Managers.Assets.loadBundle(bundleID);
-			}
-			Managers.Assets.loadAsset<Sprite>(spriteName, bundleID, delegate(string name, Sprite asset) {
-				// The asset is cached under the name the loader passes back, so the next request
-				// for that name is a cache hit.
-				spritesByName[name] = asset;
-				callback(asset);
-			});
-		}
+		LoadCachedAsset(spritesByName, spriteName, bundleID, callback);
 	}
 
 	public void LoadSpriteFromBundle(Image image, string spriteName, int bundleID, string placeholderName = null, System.Action<Image, bool> callback = null)
 	{
 		// With no placeholder name, getSpriteByName receives two nulls and returns null, so the
 		// image shows no sprite until the load completes.
-		image.sprite = getSpriteByName(placeholderName);
-		LoadSprite(spriteName, bundleID, delegate(Sprite sprite) {
-			// The image is checked again because it may have been destroyed while the asset
-			// loaded; the callback's bool is true only when the sprite was actually applied.
-			if (sprite != null && image != null) {
-				image.sprite = sprite;
-			}
-
-			if (callback != null) {
-				callback(image, sprite != null && image != null);
-			}
-		});
+		ShowSpriteFromBundle(image, delegate(Image target, Sprite sprite) { target.sprite = sprite; }, spriteName, bundleID, placeholderName, callback);
 	}
 
 	public void LoadSpriteFromBundle(SpriteRenderer image, string spriteName, int bundleID, string placeholderName = null, System.Action<SpriteRenderer, bool> callback = null)
 	{
-		image.sprite = getSpriteByName(placeholderName);
-		LoadSprite(spriteName, bundleID, delegate(Sprite sprite) {
-			if (sprite != null && image != null) {
-				image.sprite = sprite;
-			}
-
-			if (callback != null) {
-				callback(image, sprite != null && image != null);
-			}
-		});
+		ShowSpriteFromBundle(image, delegate(SpriteRenderer target, Sprite sprite) { target.sprite = sprite; }, spriteName, bundleID, placeholderName, callback);
 	}
 
 	public void LoadSpriteCollection(string collectionName, int bundleID, Action<tk2dSpriteCollectionData> callback)
 	{
-		if (spriteCollectionsByName.ContainsKey(collectionName)) {
-			callback(spriteCollectionsByName[collectionName]);
-		} else {
-			if (Managers.Assets.isBundleLoaded(bundleID) == false) {
-				Managers.Assets.loadBundle(bundleID);
-			}
-			Managers.Assets.loadAsset<tk2dSpriteCollectionData>(collectionName, bundleID, delegate(string name, tk2dSpriteCollectionData asset) {
-				spriteCollectionsByName[name] = asset;
-				callback(asset);
-			});
-		}
+		LoadCachedAsset(spriteCollectionsByName, collectionName, bundleID, callback);
 	}
 
 	public void LoadSpriteFromBundle(tk2dSprite image, string collectionName, string spriteName, int bundleID, string placeholderName = null, System.Action<tk2dSprite, bool> callback = null)
@@ -235,4 +193,42 @@
 		return spritesByName.ContainsKey(imageName);
 	}
 	#endregion Public methods
+
+	#region Private methods
+	// Answers from the given cache at once, or else loads the asset from its bundle and caches it.
+	void LoadCachedAsset<T>(Dictionary<string, T> cache, string assetName, int bundleID, Action<T> callback) where T : UnityEngine.Object
+	{
+		if (cache.ContainsKey(assetName)) {
+			callback(cache[assetName]);
+		} else {
+			if (Managers.Assets.isBundleLoaded(bundleID) == false) {
+				Managers.Assets.loadBundle(bundleID);
+			}
+			Managers.Assets.loadAsset<T>(assetName, bundleID, delegate(string name, T asset) {
+				// The asset is cached under the name the loader passes back, so the next request
+				// for that name is a cache hit.
+				cache[name] = asset;
+				callback(asset);
+			});
+		}
+	}
+
+	// The UnityEngine.Object constraint makes the null check below see destroyed targets.
+	void ShowSpriteFromBundle<T>(T target, Action<T, Sprite> setSprite, string spriteName, int bundleID, string placeholderName, Action<T, bool> callback) where T : UnityEngine.Object
+	{
+		setSprite(target, getSpriteByName(placeholderName));
+		LoadSprite(spriteName, bundleID, delegate(Sprite sprite) {
+			// The target is checked again because it may have been destroyed while the asset
+			// loaded; the callback's bool is true only when the sprite was actually applied.
+			bool applied = sprite != null && target != null;
+			if (applied) {
+				setSprite(target, sprite);
+			}
+
+			if (callback != null) {
+				callback(target, applied);
+			}
+		});
+	}
+	#endregion Private methods
 }
